The action tests stop at one of each case. Only a single buffalo is ever shot. Only a single round is ever spent. Healing is never tried on a party that is already at full health.

Nothing checks three things today:
- that a second carcass adds its own food on top of the first,
- that a rifle spends exactly one round per shot before the wagon's own weapon takes over,
- that extra healing cannot push anyone past the maximum.

These are core rules of the forest scene, and a regression in any of them would go unnoticed. I'd like the suite to cover each of them.

The first test builds a forest scene and creates a buffalo. It centres the buffalo on the gun's line 24 units past the wagon's front and adds it to `EnemyCharacters`. It then holds Space until the buffalo is removed, and holds D until the single carcass is taken. The food check compares `party.FoodSupply.Amount` with that one buffalo's `FoodAmount`. Because it is an equality rather than a delta, the supply is probably empty at the start. What it cannot show is that food accumulates: a supply that overwrote its amount on each carcass would pass just as well.

The powerup test leaves two other gaps. The party reaches `PartyMember.MAX_HEALTH` after the second round of heals, and then the test moves on. A heal that ignored the cap would pass, because no member ever receives a heal while already full. On the weapon side, the test sets `party.Weapon.Ammo` to 1 and holds Space until the weapon is the wagon type's own. It then expects a single player bullet. That pins down the last round, but not that every round is spent on exactly one shot. A rifle that lost two rounds per trigger pull, or fired one extra bullet on the tick it fell back, would not be caught with one round.

I want three new checks, each resting on the scene's own rules. The first is two buffaloes shot on the same line with both carcasses collected, so the food is the sum of both. The second is a rifle taken from a fresh party and left with two rounds, which should leave two bullets in the scene when it falls back. The third is one more heal at full health, which should leave everyone at `MAX_HEALTH`.

Creating, placing and adding a buffalo takes three statements in the first test, and the new test needs it twice. I am pulling that into a private helper that takes the scene and a distance and returns the buffalo. It calls the existing `InFrontOfTheGun`, so the geometry stays in one place. I am not changing `InFrontOfTheGun` or `Forest`: another test file calls `Forest` with a party and `InFrontOfTheGun` with a scene and the distance 24, and those calls must keep working unchanged. I am also not making the helper generic over the enemy type, because the other file places a bandit by hand and nothing here needs more.

For the pair of buffaloes, the near one goes at 24 as before. The far one sits one buffalo width plus another 24 beyond it, so their bounds do not overlap. The width comes from `near.Bounds.Max.X - near.Bounds.Min.X`, which assumes character bounds expose `Min` and `Max` as the wagon's do. That is probably true, since both are characters of the scene. For a buffalo of width w, the centres land at 24 and 48 + w past the wagon's front, with a gap of 24 between the bodies.

The near buffalo stands between the gun and the far one. The far one can only be hit once the near one is down, so I give the Space phase 60 ticks rather than 30. I then collect the carcasses into an array and expect exactly two. The D phase gets 120 ticks, because the wagon has to travel further and pass over both. The expected food is `near.FoodAmount + far.FoodAmount`. Today's first test only shows that one carcass yields `buffalo.FoodAmount`. The new test shows that the second adds to it rather than replacing it.

For the rifle, I start from a random party and drop one `RiflePowerup` on the wagon. After one `Play.Step` the party should hold that rifle's `Weapon` with `Rifle.AMMO` rounds. This is the single-rifle counterpart to the existing expectation of `2 * Rifle.AMMO` for two rifles. I then set the ammo to 2 and hold Space for up to 20 ticks until the weapon is `party.WagonType.Weapon`. At that point there should be two player bullets.

The existing case ends with ammo 1 and one bullet. The new case ends with ammo 2 and two bullets, so the relation is one bullet per round rather than just the final round. I count the bullets with LINQ's `Count()`, which the existing `System.Linq` import already covers. That way I make no assumption about the collection's own members. The 20-tick limit allows for a firing cooldown between the two shots. Bullets fired that recently should still be in the scene when the fallback happens.

The heal cap goes inside the existing powerup test, right after the assertion that everyone is at `MAX_HEALTH`. I drop one more `HealthPowerup`, step once, and assert again that every member is at `MAX_HEALTH`. I deliberately do not assert that `scene.Powerups` is empty afterwards. Whether a full party still picks up a heal is a design choice the scene may make either way, and the point here is only the cap. A member at `MAX_HEALTH` who takes another heal should stay at `MAX_HEALTH`, not reach `MAX_HEALTH + 1`. Today nothing tries it.

The first test switches to the new helper with the same distance, 24. Its behaviour and every one of its assertions stay exactly as they are, so no check is loosened. The file's header comment says the tests place "a buffalo or powerups". It also lists only `InFrontOfTheGun` and `DropOnWagon` as placement helpers. Both statements become incomplete, so I am rewording the header to mention several buffaloes, the health cap, and the new helper.

The edge cases are mostly in the timing limits. If buffaloes wander, the far one could drift off the line. A 24-unit gap and a near one that dies quickly keep that risk small. If the wagon collects the near carcass and then stalls, the 120-tick bound makes the failure message point at the collection phase rather than hanging. Each test starts from `Forest`, which resets the shared game, so the new tests do not depend on the order they run in.

@@ -1,8 +1,9 @@
 /*
- * Drives the forest action scene on the shared test game by placing a buffalo or powerups around
- * the player's wagon and holding keys tick by tick until a condition holds. It then checks the
- * party's health, food supply, weapon and ammo. Forest resets the game and shows a new scene for a
- * given party. InFrontOfTheGun and DropOnWagon place objects relative to the wagon's bounds.
+ * Drives the forest action scene on the shared test game by placing one or more buffaloes or
+ * powerups around the player's wagon and holding keys tick by tick until a condition holds. It then
+ * checks the party's health and its cap, food supply, weapon and ammo spent per shot. Forest resets
+ * the game and shows a new scene for a given party. InFrontOfTheGun and DropOnWagon place objects
+ * relative to the wagon's bounds, and BuffaloInFrontOfTheGun adds a buffalo on the gun's line.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,7 @@
         {
             IntroForestScene scene = Forest(EmigrantParty.Random(Play.Game));
             EmigrantParty party = scene.EmigrantParty;
-            Buffalo buffalo = new Buffalo(scene, Vector2.Zero);
-            buffalo.MoveCenterTo(InFrontOfTheGun(scene, 24));
-            scene.EnemyCharacters.Add(buffalo);
+            Buffalo buffalo = BuffaloInFrontOfTheGun(scene, 24);
 
             // Holding Space for up to 30 ticks fires at the buffalo 24 units ahead of the gun. The
             // health check that follows expects every member still at INITIAL_HEALTH.
@@ -31,6 +30,25 @@
             // Holding D moves the wagon right onto the carcass, which is removed once it is taken.
             Assert.True(Play.Until(s => carcass.Remove, 60, Keys.D), "the wagon never reached the carcass");
             Assert.Equal(buffalo.FoodAmount, party.FoodSupply.Amount);
+        }
+
+        [Fact]
+        public void EveryBuffaloShotAlongTheLineAddsItsOwnCarcassToTheFoodSupply()
+        {
+            IntroForestScene scene = Forest(EmigrantParty.Random(Play.Game));
+            EmigrantParty party = scene.EmigrantParty;
+            // The far buffalo stands one buffalo width plus another 24 units beyond the near one,
+            // so the two never overlap and the near one is in the far one's line of fire.
+            Buffalo near = BuffaloInFrontOfTheGun(scene, 24);
+            Buffalo far = BuffaloInFrontOfTheGun(scene, 24 + near.Bounds.Max.X - near.Bounds.Min.X + 24);
+
+            Assert.True(Play.Until(s => near.Remove && far.Remove, 60, Keys.Space), "not every buffalo was shot");
+            AnimalCorpse[] carcasses = scene.Powerups.OfType<AnimalCorpse>().ToArray();
+            Assert.Equal(2, carcasses.Length);
+
+            // Both carcasses lie ahead of the wagon; the food supply must hold the sum of the two.
+            Assert.True(Play.Until(s => carcasses.All(c => c.Remove), 120, Keys.D), "the wagon never reached both carcasses");
+            Assert.Equal(near.FoodAmount + far.FoodAmount, party.FoodSupply.Amount);
         }
 
         [Fact]
@@ -58,11 +76,32 @@
             Play.Step();
             Assert.All(party.PartyMembers, m => Assert.Equal(PartyMember.MAX_HEALTH, m.Health));
 
+            // A further heal at full health lifts nobody past MAX_HEALTH.
+            DropOnWagon(new HealthPowerup(scene, Vector2.Zero));
+            Play.Step();
+            Assert.All(party.PartyMembers, m => Assert.Equal(PartyMember.MAX_HEALTH, m.Health));
+
             // With one round left, Space is held for up to 10 ticks until the party's weapon is
             // the wagon type's own; exactly one player bullet is then expected in the scene.
             party.Weapon.Ammo = 1;
             Assert.True(Play.Until(s => party.Weapon == party.WagonType.Weapon, 10, Keys.Space));
             Assert.Single(scene.PlayerBullets);
+        }
+
+        [Fact]
+        public void ARifleSpendsOneRoundPerShotBeforeFallingBackToTheWagons()
+        {
+            IntroForestScene scene = Forest(EmigrantParty.Random(Play.Game));
+            EmigrantParty party = scene.EmigrantParty;
+            RiflePowerup rifle = DropOnWagon(new RiflePowerup(scene, Vector2.Zero));
+            Play.Step();
+            Assert.Same(rifle.Weapon, party.Weapon);
+            Assert.Equal(Rifle.AMMO, party.Weapon.Ammo);
+
+            // Two rounds give exactly two player bullets by the time the wagon's weapon takes over.
+            party.Weapon.Ammo = 2;
+            Assert.True(Play.Until(s => party.Weapon == party.WagonType.Weapon, 20, Keys.Space));
+            Assert.Equal(2, scene.PlayerBullets.Count());
         }
 
         /// <summary>
@@ -90,6 +129,17 @@
             return new Vector2(wagon.Bounds.Max.X + distance, y);
         }
 
+        /// <summary>
+        /// Adds a buffalo to the scene, centred on the gun's line that far beyond the wagon's front.
+        /// </summary>
+        private static Buffalo BuffaloInFrontOfTheGun(IntroForestScene scene, float distance)
+        {
+            Buffalo buffalo = new Buffalo(scene, Vector2.Zero);
+            buffalo.MoveCenterTo(InFrontOfTheGun(scene, distance));
+            scene.EnemyCharacters.Add(buffalo);
+            return buffalo;
+        }
+
         private static T DropOnWagon<T>(T powerup) where T : Powerup
         {
             // Centring the powerup on the player's bounds makes it overlap the wagon before the
